Changing an expression's code while it is still being compiled or run can leave the new code blocked. The old code's failure arrives late, is stored as if it belonged to the new code, and the corrected expression then never executes until someone changes it again. Two threads executing the same expression can also meet halfway through a rebuild and use an assembly with the wrong class name. A failure should count only against the code that caused it, and every execution should use one complete build, with other callers waiting while it is made. Unchanged code must still compile only once.

The trouble sits in how the class remembers where it stands. There are loose fields for this: `change` says the code is dirty, `error` and `ex` hold the last failure, and `asm` and `name` describe the last generated class. Each code setter stores its text, sets `change`, and clears `error` and `ex`. `Compile` sets `change` to false at the very start and then does its slow work. Nothing connects a result to the text it was made from.

That is harmless only as long as nothing touches the code between the start of `Compile` and the end of `Execute`. The work in between is long, since it involves a real compilation and then arbitrary user code. Effects, layers and materials all hold one of these objects and execute it with a time argument, while the user can rewrite the text in the meantime. Rendering and the user interface probably run on different threads, so I treat the overlap as real.

Take a main body of `foo(` that is being compiled. `change` is already false. The user now sets the main code to `int a = 1;`, so the setter makes `change` true and clears the failure. The compilation of `foo(` then finishes and writes `error = true` with a `CompileException`. On the next `Execute`, `Compile` sees `change`, builds the good text successfully, and never resets `error`, because only the setters and `LoadData` do that. The `if (!error)` test then skips the expression, on this call and on every later one.

The same thing happens with a runtime failure, and there the window is wider. The catch block in `Execute` stores an `ExpressionException` whatever has happened to the text since the object was created. An old body that sleeps and then throws can therefore block the new one, and `Exception` shows the user a message about code that is no longer there.

The second weakness is that `name` and `asm` are assigned separately, with the compilation in between. If one thread is rebuilding, `change` is already false and `name` already holds the new class name while `asm` is still the previous assembly. A second thread that calls `Execute` at that moment skips the rebuild and asks `GetObject` for the new name in the old assembly. That probably fails, and the failure is recorded as if the expression were broken.

Resetting `error` at the top of `Compile` is the obvious small remedy, but it only helps the case where a rebuild follows the late failure. It does nothing for the mismatched name, and a late failure could still land just after the rebuild. Holding one lock around everything, including the user's code, would close those gaps, but then a setter would wait for as long as a slow expression runs, and executions that can overlap today would be forced into a queue.

So I give the code a number instead. `revision` rises each time a setter or `LoadData` changes the text, and it replaces the `change` flag. A build is one object, `CodeBuild`, that carries its revision, the assembly, the class name and any failure. A failure is stored through one method, which keeps it only if its revision is still the current one. With that rule `ex` always belongs to the text that is set now, so `Error` can be read straight from it and the separate flag goes away.

With the same example, the text `foo(` has revision 1 and the build remembers 1. The setter moves the count to 2. When the compilation fails, the failure is offered for revision 1, does not match 2, and is not stored. The next `Execute` finds a build of revision 1, compiles `int a = 1;` as revision 2, sees no failure and runs it. If nobody changes `foo(`, the numbers match, the `CompileException` is kept, and later calls neither rebuild nor run, which is what happens today.

Two locks are enough. `stateLock` covers the texts, the revision and the failure, and is held for a few assignments or a copy of the settings. `buildLock` is held for the whole build, so two callers do not compile the same text twice, and the second one receives the finished result. The order is always `buildLock` first and `stateLock` inside it, and the setters take only the short one, so they cannot deadlock with a build. `PropertyChanged` is still raised after the lock is released, which leaves handlers free to call back into the object.

For the input of a build I take the copy that `SaveData` already makes, inside `stateLock`. The compilation then reads its reference list, namespaces, main body and methods from that copy. A `LoadData` on another thread can no longer supply half of them, because it now assigns its fields as one step under the same lock. No new type is needed for the texts, and the saved format is not involved.

`Execute` needs one extra condition. A build can fail while newer text has already cleared the failure, and then `Error` is false although there is nothing sensible to run. So it checks both the failure carried by the build and `Error`. It then creates the object from the assembly and name of that one build, never from fields that somebody else may be replacing. If the text changes after that point, the old object still finishes its run once, which matches the present behaviour.

A caller can notice three things. A thread that asks for a build while another one is compiling now waits for it, where today it goes on with whatever is there. A late failure from replaced code no longer turns `Error` on, which suits the layer code that compares `Error` before and after an execution. And if the compilation step itself throws instead of reporting errors, the next call tries again, where today it could go on with an older assembly under a new name. The waiting is safe only if the compiler step does not call back to the user interface thread; it probably does not, but that still has to be checked.

The rest of the build keeps its meaning. The refuse check runs at the same point and under the same conditions, and a refused assembly is still neither rebuilt nor run until the code changes, only now because the build carries the failure. An assembly result of null still leads to a fresh attempt on the next call, so I keep that test next to the revision comparison.

A test should pin the late failure first. Compile a body that sleeps briefly and then throws, execute it on a worker thread, set a valid body while it sleeps, and join. `Error` must be false and `Exception` null, and the next `Execute` must run the new body. A second test leaves the throwing body alone and expects `Error` to be true and to stay true until a setter is used. A third starts several threads on one freshly set body and expects every one of them to run it with no failure recorded.

@@ -4,10 +4,11 @@
  * into a template class that implements IExpression. It compiles this with the base and user
  * reference lists and, unless the project skips the check, rejects assemblies that use refused
  * types. Execute compiles on demand, then initializes and runs the generated object, and outside
- * rendering passes its monitored properties on through RefreshPropertyMonitor. The change, error
- * and ex fields are shared state: code setters and LoadData mark the code dirty and clear the
- * error, Compile rebuilds only when dirty or never built, and a recorded error blocks execution
- * until the next reset.
+ * rendering passes its monitored properties on through RefreshPropertyMonitor. Each change by a
+ * code setter or LoadData gives the code a new revision and clears the failure in ex. Builds and
+ * failures carry the revision they came from: Compile rebuilds only when the last build is not of
+ * the current revision, and only a failure of the current revision is recorded and blocks
+ * execution.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,12 @@
     public class Expression
     {
         #region フィールド
-        bool error;
         bool enable;
         /// <summary>
-        /// Starts true so the first Compile builds; setters and LoadData set it again to force a
-        /// rebuild.
-        /// </summary>
-        bool change = true;
-        /// <summary>
-        /// Full type name of the generated class from the last rebuild, used by Execute to obtain
-        /// the instance.
-        /// </summary>
-        string name = "";
+        /// Number of the current code; setters and LoadData raise it, which makes the last build
+        /// outdated.
+        /// </summary>
+        int revision;
         string mainCode = "";
         string methodCode = "";
         string useNamespace = "";
@@ -47,14 +42,23 @@
         bool assemblyChecked;
 
         /// <summary>
-        /// Result of the last compile, kept so unchanged code is not compiled again.
-        /// </summary>
-        GeneratedAssembly asm;
-        /// <summary>
-        /// Last compile, refuse-check or runtime failure; cleared together with error whenever the
-        /// code changes.
-        /// </summary>
-        Exception ex;
+        /// Result of the last compile, kept so unchanged code is not compiled again. Used only
+        /// while holding buildLock.
+        /// </summary>
+        CodeBuild build;
+        /// <summary>
+        /// Last compile, refuse-check or runtime failure of the current revision; cleared whenever
+        /// the code changes.
+        /// </summary>
+        volatile Exception ex;
+        /// <summary>
+        /// Keeps the code texts, revision and ex consistent; held only for short assignments.
+        /// </summary>
+        readonly object stateLock = new object();
+        /// <summary>
+        /// Lets one thread build at a time. Always taken before stateLock, never inside it.
+        /// </summary>
+        readonly object buildLock = new object();
 
         readonly string baseCode =
 @"using System;
@@ -155,7 +159,7 @@
 
         public bool Error
         {
-            get { return error; }
+            get { return ex != null; }
         }
 
         /// <summary>
@@ -167,10 +171,7 @@
             get { return mainCode; }
             set
             {
-                mainCode = value;
-                change = true;
-                error = false;
-                ex = null;
+                SetCode(ref mainCode, value);
                 OnPropertyChanged();
             }
         }
@@ -180,10 +181,7 @@
             get { return methodCode; }
             set
             {
-                methodCode = value;
-                change = true;
-                error = false;
-                ex = null;
+                SetCode(ref methodCode, value);
                 OnPropertyChanged();
             }
         }
@@ -196,10 +194,7 @@
             get { return useNamespace; }
             set
             {
-                useNamespace = value;
-                change = true;
-                error = false;
-                ex = null;
+                SetCode(ref useNamespace, value);
                 OnPropertyChanged();
             }
         }
@@ -213,10 +208,7 @@
             get { return referenceAssembly; }
             set
             {
-                referenceAssembly = value;
-                change = true;
-                error = false;
-                ex = null;
+                SetCode(ref referenceAssembly, value);
                 OnPropertyChanged();
             }
         }
@@ -333,11 +325,29 @@
 
         public void Compile()
         {
-            // Rebuilds only when nothing has been compiled yet or the code changed; otherwise the
-            // earlier asm, error and ex stay as they are.
-            if (asm == null || change)
-            {
-                change = false;
+            GetBuild();
+        }
+
+        /// <summary>
+        /// Returns the build of the current code and compiles it first if needed. A second caller
+        /// waits for a running build and then shares its result.
+        /// </summary>
+        CodeBuild GetBuild()
+        {
+            lock (buildLock)
+            {
+                int target;
+                ExpressionData code;
+                lock (stateLock)
+                {
+                    // Rebuilds only when nothing has been compiled yet or the code changed;
+                    // otherwise the earlier build and ex stay as they are.
+                    if (build != null && build.Assembly != null && build.Revision == revision) return build;
+
+                    // The whole build works on this copy, so code set meanwhile cannot mix in.
+                    target = revision;
+                    code = SaveData();
+                }
                 assemblyChecked = false;
 
                 List<string> refList = new List<string>();
@@ -347,7 +357,7 @@
                     new char[] { '\r', '\n' }));
                 refList.AddRange(
                     Array.ConvertAll(
-                    referenceAssembly.Split(new char[] { '\r', '\n' }), x =>
+                    code.ReferenceAssembly.Split(new char[] { '\r', '\n' }), x =>
                     {
                         if (!String.IsNullOrEmpty(x))
                         {
@@ -373,16 +383,16 @@
                     .Replace("/*Area:Using*/",
                     String.Join("",
                     Array.ConvertAll(
-                    useNamespace.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries),
+                    code.UseNamespase.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries),
                     x => "using " + x + ";")))
-                    .Replace("/*Area:MainMethod*/", mainCode)
-                    .Replace("/*Area:Method,Field*/", methodCode);
+                    .Replace("/*Area:MainMethod*/", code.MainCode)
+                    .Replace("/*Area:Method,Field*/", code.Method);
 
                 // Must match the template's NiVE2.<namespace> declaration and class name, because
                 // Execute looks the type up by this string.
-                name = "NiVE2." + namespaceName + ".GeneratedExpressionCode";
-
-                asm = AssemblyGenerator.Compile(
+                string name = "NiVE2." + namespaceName + ".GeneratedExpressionCode";
+
+                GeneratedAssembly asm = AssemblyGenerator.Compile(
                         expressionCode,
                         System.IO.Path.Combine(AssemblyGenerator.GetAssemblyPath(), "NiVE2." + namespaceName + ".dll"),
                         refList.ToArray(),
@@ -412,11 +422,9 @@
 
                             if (result != null)
                             {
-                                error = true;
-                                ex = new TypeRefuseException(result);
-                                // Returning here leaves change false, so the refused assembly is
+                                // The stored build keeps this failure, so the refused assembly is
                                 // not rebuilt or run until the code changes.
-                                return;
+                                return StoreBuild(target, asm, name, new TypeRefuseException(result));
                             }
 
                             assemblyChecked = true;
@@ -425,10 +433,21 @@
                 }
                 else
                 {
-                    error = true;
-                    ex = new CompileException(AssemblyGenerator.GetError(asm));
-                }
-            }
+                    return StoreBuild(target, asm, name, new CompileException(AssemblyGenerator.GetError(asm)));
+                }
+
+                return StoreBuild(target, asm, name, null);
+            }
+        }
+
+        /// <summary>
+        /// Called by GetBuild while it holds buildLock; failure is null for a usable build.
+        /// </summary>
+        CodeBuild StoreBuild(int target, GeneratedAssembly asm, string name, Exception failure)
+        {
+            build = new CodeBuild() { Revision = target, Assembly = asm, Name = name, Failure = failure };
+            if (failure != null) RecordFailure(target, failure);
+            return build;
         }
 
         public void Execute(double time, ExpressionPropertyContainer property, CompositionState state, IExpressionItem item, IExpressionComposition[] compositions)
@@ -436,12 +455,13 @@
             // Does nothing when expressions are disabled for the whole project; otherwise it
             // compiles if needed and runs only when no error is recorded.
             if (!Project.EnableExpression) return;
-            Compile();
-            if (!error)
+            CodeBuild current = GetBuild();
+            // The build is checked as well, because newer code may already have cleared ex.
+            if (current.Failure == null && !Error)
             {
                 try
                 {
-                    IExpression rtn = (IExpression)AssemblyGenerator.GetObject(asm, name);
+                    IExpression rtn = (IExpression)AssemblyGenerator.GetObject(current.Assembly, current.Name);
                     // Initialize must come before Expression, because the template creates its
                     // timer and monitor list there.
                     rtn.Initialize();
@@ -453,10 +473,10 @@
                 catch (Exception e)
                 {
                     // Any runtime failure, including the template's CodeTimeoutException, is
-                    // stored together with the item and sets error, so later calls skip execution
-                    // until the code changes or is reloaded.
-                    ex = new ExpressionException(e, item);
-                    error = true;
+                    // stored together with the item, so later calls skip execution until the code
+                    // changes or is reloaded. If it already changed during the run, the failure
+                    // belongs to replaced code and is dropped.
+                    RecordFailure(current.Revision, new ExpressionException(e, item));
                 }
             }
         }
@@ -490,14 +510,16 @@
         /// </summary>
         public void LoadData(ExpressionData data, bool compile)
         {
-            enable = data.Enable;
-            mainCode = data.MainCode;
-            methodCode = data.Method;
-            referenceAssembly = data.ReferenceAssembly;
-            useNamespace = data.UseNamespase;
-            change = true;
-            error = false;
-            ex = null;
+            lock (stateLock)
+            {
+                enable = data.Enable;
+                mainCode = data.MainCode;
+                methodCode = data.Method;
+                referenceAssembly = data.ReferenceAssembly;
+                useNamespace = data.UseNamespase;
+                revision++;
+                ex = null;
+            }
             if (enable)
             {
                 if (compile) Compile();
@@ -505,6 +527,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores one code text as a new revision and clears the failure of the previous one.
+        /// </summary>
+        void SetCode(ref string part, string value)
+        {
+            lock (stateLock)
+            {
+                part = value;
+                revision++;
+                ex = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the failure only if the code it came from is still the current code.
+        /// </summary>
+        void RecordFailure(int failedRevision, Exception failure)
+        {
+            lock (stateLock)
+            {
+                if (failedRevision == revision) ex = failure;
+            }
+        }
+
+        /// <summary>
+        /// One finished compile; its assembly and type name always belong together.
+        /// </summary>
+        sealed class CodeBuild
+        {
+            public int Revision;
+            public GeneratedAssembly Assembly;
+            public string Name;
+            public Exception Failure;
+        }
 
         void OnPropertyChanged()
         {
